When a document part is assigned to the viewer, it always opens on the first page. A host that wants to start elsewhere, for example to resume reading or to jump to a search hit, has to change the page itself after the viewer has already activated page one.

Add a bindable `InitialPageIndex` setting on the control, zero-based and 0 by default, that decides which page becomes active for every part assigned. If the part has no page at that index, the first page is used. Negative values are rejected. Hosts that do not set it must see no difference.

Opening a part ends with a callback queued through `MainThreadDispatcher.InvokeAsync`, and that callback sets `ActivePage` to `newValue.Pages.FirstOrDefault()`. The choice of page is fixed in that expression, so nothing outside can influence it. A host can only set `ActivePage` itself, and the queued callback makes that awkward: a page chosen right after the document is assigned is overwritten with the first page once the dispatcher reaches the callback. The host would have to queue its own work behind the viewer's, which means relying on an internal detail.

The page therefore has to be chosen where it is activated. I add an integer dependency property, `InitialPageIndex`, with a default of 0, and let the callback look up that position with `ElementAtOrDefault`. A dependency property suits a WPF control better than a plain one, because the value can then be set or bound in XAML. An additional parameter on `SetDocumentPart` would not help hosts, since the method is private and receives only the new part.

The index can be wrong in two different ways, and I treat them differently. Whether an index is too large depends on the part being opened, so it cannot be judged when the property is set. In that case the lookup gives null and the `??` operator falls back to the first page, which is more useful than a viewer with no active page. A negative index is wrong for every part, so a validation callback rejects it at the moment it is set. From code that surfaces as an `ArgumentException` at the faulty call, instead of a silent start on page one.

Some values make this concrete. For a part with ten pages and an index of 4, the present expression activates the page at position 0, while the new one activates the fifth page. For a part with three pages and an index of 7, `ElementAtOrDefault` returns null and the first page becomes active. With the default of 0, both operands of `??` refer to the same page, so the result is what `FirstOrDefault` gives today. A part without pages still leaves `ActivePage` null, because both lookups return null.

The moment at which the index is read matters too. I read it inside the callback rather than capturing it when the part is assigned. If the document and the index are both bound, their order of arrival is then irrelevant, as long as both are set before the callback runs. The cost is that a host which sets an index, assigns a part and immediately resets the index to 0 gets the first page. I accept that and state the timing in the property's documentation. The value also stays in force for later parts until it is changed, which the documentation says as well. Reading a dependency property requires the control's own thread; the callback already assigns `ActivePage` there, so this is probably satisfied, but it is worth checking.

One limit remains on the host side. The view exposes the control as `IDocumentViewerUC`, and I leave that interface alone, because a new member would oblige every implementer to follow. The setting is therefore reachable from XAML or through the `DocumentViewer` type, but not through the interface. The header comment also needs adjusting, since it promises that the first page is activated.

Tests should run the dispatcher queue before looking at `ActivePage`. They should cover the default index, an index inside the part, the last valid index, an index equal to the page count, and a part with no pages. Another case should set the index after assigning the part but before the queue runs, to pin down the late read. A last one should check that setting -1 throws and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Assigns a new document part to the viewer. A non-null part is opened, wrapped as the active
- * document and has its first page activated later on the dispatcher; null only clears the active
- * document. Afterwards viewer selection is re-enabled unless transfer blocking is set, and
- * listeners are notified in either case.
+ * document and has its initial page activated later on the dispatcher; null only clears the active
+ * document. The initial page is the one at InitialPageIndex, or the first page if the part has no
+ * page at that index. Afterwards viewer selection is re-enabled unless transfer blocking is set,
+ * and listeners are notified in either case.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,28 @@
 {
     public partial class DocumentViewer : Control, IDocumentViewerUC, IDisposable
     {
+        #region InitialPageIndex
+
+        public static readonly DependencyProperty InitialPageIndexProperty =
+            DependencyProperty.Register(nameof(InitialPageIndex),
+                                        typeof(int),
+                                        typeof(DocumentViewer),
+                                        new PropertyMetadata(0),
+                                        IsValidInitialPageIndex);
+
+        /// <summary>
+        /// Zero-based index of the page that becomes active when a document part is assigned.
+        /// Applies to every part assigned until it is changed, and is read when the page is
+        /// activated on the dispatcher. Negative values are rejected.
+        /// </summary>
+        public int InitialPageIndex
+        {
+            get { return (int)GetValue(InitialPageIndexProperty); }
+            set { SetValue(InitialPageIndexProperty, value); }
+        }
+
+        #endregion
+
         #region IDocumentViewerUC
 
         private void SetDocumentPart(IDocumentPart newValue)
@@ -44,9 +67,11 @@
                 ActiveDocument = newValue
                                  .ToDocumentPartController();
 
-                // Queued on the dispatcher, so ActivePage is set only after this method returns; a
-                // part without pages yields a null active page.
-                MainThreadDispatcher.InvokeAsync(() => ActivePage = newValue.Pages.FirstOrDefault());
+                // Queued on the dispatcher, so InitialPageIndex is read and ActivePage is set only
+                // after this method returns. An index past the last page falls back to the first
+                // page; a part without pages yields a null active page.
+                MainThreadDispatcher.InvokeAsync(() => ActivePage = newValue.Pages.ElementAtOrDefault(InitialPageIndex)
+                                                                    ?? newValue.Pages.FirstOrDefault());
             }
             else
             {
@@ -62,5 +87,11 @@
         }
 
         #endregion
+
+        // Only the lower bound is checked here; the upper bound depends on the part being opened.
+        private static bool IsValidInitialPageIndex(object value)
+        {
+            return (int)value >= 0;
+        }
     }
 }
